When the gateway sends a top-level field that our reply type has no property for, the field is dropped during parsing and nobody downstream can tell it was there. New or outcome-specific details are therefore lost, and support can only see them by capturing the raw response.

Calling code should be able to find out which unmodelled top-level fields a parsed reply carried and read each one as text. Plain strings should come back as they are and anything else as compact JSON. Existing properties must load as they do today, and the JSON we write for a reply must not change.

The reply type maps a fixed set of JSON names onto properties, such as "payload" and "links", and FromJson hands the whole text to Json.NET. By default Json.NET skips any field it finds no property for. That is a sensible default for parsing, but here it means an unexpected top-level field vanishes without a trace. Once FromJson returns, neither its value nor the fact that it existed can be recovered from the object.

This matters most when a transaction does not go through. The view model switches on Code and shows Status as the error text, so those two carry most of the explanation. If the gateway puts further detail beside them under a name we have not modelled, that detail is gone before any caller runs. I cannot say which extra fields the gateway really sends, so I want something that works for any name and does not guess at new properties.

Json.NET already has a mechanism for this. A dictionary marked with JsonExtensionData receives every field that matches no property, in the same pass that fills the rest. The alternative is to parse the text a second time into a JObject inside FromJson and subtract the known names, but that needs a second list of names that would drift from the JsonProperty attributes. Making the parser reject unknown fields is worse, since a harmless addition on the gateway side would then break payments.

I keep the dictionary private and expose two small members: ExtraFieldNames for discovering what arrived, and GetExtraField for reading one value. That way callers need not handle JToken themselves, and they cannot alter what was received. ExtraFieldNames carries JsonIgnore because it is a public property and would otherwise be serialized along with the others. The dictionary starts out empty, so a reply built in code with new, as the REST layer does before it sends a request or when it reports a local error, simply has no extra names and returns null for any lookup.

Writing needs a deliberate choice, because extension data is written back out by default. That would make ToJson on a parsed reply emit fields it has never emitted, and something may store or compare that text. Setting WriteData to false keeps the captured fields for reading only. The summary on Serialize talks about reading and writing matching both ways, so it should say that these fields are the exception.

Take a reply of {"code":999,"status":"Declined","retry-after":30}. Today Code and Status are filled and the 30 disappears. With the change those two load the same way, ExtraFieldNames contains "retry-after", and GetExtraField("retry-after") returns "30". If the extra field is "details":{"field":"zip"}, the lookup returns {"field":"zip"} as compact JSON. An extra string such as "2024-05-01T00:00:00Z" comes back with exactly those characters, because DateParseHandling.None also applies to the captured values; I note that in the comment on the settings, since the new lookup depends on it.

There are a few edges to settle. A field sent as an explicit JSON null gives null from GetExtraField, the same as a field that is absent, but its name still appears in ExtraFieldNames, so the two cases can be told apart. Lookup is by exact name, including case. A null name throws ArgumentNullException from the dictionary, which is right for a programming mistake. Only the top level is covered: an unknown field inside "payload" is still handled by that type's own mapping. If a reply repeats the same unknown name, the outcome probably depends on the installed Json.NET version, so that has to be checked.

A test should parse a reply with an extra number, string, object and null, and pin both the names and the returned texts, including the date-like string. It should confirm that a reply with only modelled fields yields no extra names. The most important check is that ToJson on a reply parsed with extras contains neither the extra fields nor an ExtraFieldNames entry, because that is the part that could silently change what we write.

@@ -5,10 +5,12 @@
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Extension helpers that write each Alverix message with the same settings used to read it,
-    /// so field names and null handling match both ways.
+    /// so field names and null handling match both ways. The exception is a reply field that has no
+    /// property of its own: it is kept for reading only and is not written out again.
     /// </summary>
     public static class Serialize
     {
@@ -41,6 +43,40 @@
         [JsonProperty("links")]
         public List<Link> Links { get; set; }
 
+        /// <summary>
+        /// Top-level reply fields that match no property of this class. WriteData is false so that
+        /// the output of ToJson does not depend on them.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> extraFields = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the top-level fields the gateway sent that this class has no property for;
+        /// empty when there were none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> ExtraFieldNames
+        {
+            get { return this.extraFields.Keys; }
+        }
+
+        /// <summary>
+        /// Reads one of the fields listed in ExtraFieldNames. The name must match exactly,
+        /// including case. A string comes back as it was sent, any other value as compact JSON,
+        /// and a field that is absent or null as null.
+        /// </summary>
+        public string GetExtraField(string name)
+        {
+            JToken value;
+            this.extraFields.TryGetValue(name, out value);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
+
         public static AlverixAuthorizationResponse FromJson(string json) { return JsonConvert.DeserializeObject<AlverixAuthorizationResponse>(json, AlverixAuthorizationResponse.Converter.Settings); }
 
         /// <summary>
@@ -50,8 +86,9 @@
         internal class Converter
         {
             /// <summary>
-            /// DateParseHandling.None keeps date-like strings as text, and NullValueHandling.Ignore
-            /// drops null properties on write and leaves defaults on read.
+            /// DateParseHandling.None keeps date-like strings as text, which GetExtraField relies on
+            /// to return them as sent, and NullValueHandling.Ignore drops null properties on write
+            /// and leaves defaults on read.
             /// </summary>
             public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
             {
